When a null-handling setting names two or more conflicting options for the same operation, the error only says that one value is allowed and lists every possible value. It never says which of the given options clashed, so a long setting has to be checked by hand. The error should also name the conflicting options that were found. Which settings are accepted or rejected must not change.

Each of the three groups, read, update and insert, raises a ConnectionException when CountBits finds more than one bit in it. The text is fixed, and the argument array passed to ErrorFactory.O is empty, so the message carries nothing from the input. The connection code parses two properties, emptyvaluemode and nullvaluemode, and both can end in the same sentence. Someone who sets both with several names each learns which group is wrong, but not which names caused it or which property to look at.

At the point of the throw the group's value is still at hand, and it holds exactly the options that clash, so I can turn those bits back into names. The namesByBit table already maps a bit to its name, which makes a small helper, DescribeBits, enough. The alternative is to quote the raw setting string, but that mixes in options from the other two groups and leaves the reader to sort them. Rejecting the second name as soon as it is read would also give a name, but it could change which error wins when a setting has several faults, so I leave the checks where they are.

Take "UpdateToNull,IgnoreInUpdate". The update group holds 5, CountBits gives 2, and today the message ends after "Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate." With the change, 5 is shifted back to 1280, the helper picks 256 and then 1024, and the same sentence is followed by "Specified values: [UPDATETONULL, IGNOREINUPDATE]". If all three insert options are given, the value 7 needs no shift and the list reads INSERTASNULL, INSERTASEMPTY, IGNOREININSERT.

The shift is the part that is easy to get wrong. The table is keyed by full bit positions, so the read value has to go up by 16 and the update value by 8 before the lookup; otherwise an update clash would be reported with insert names. I state that requirement in the helper's comment. The names come out in the table's upper-case spelling and in bit order, not as the user typed them or in the order given. I accept that, because the bits keep neither spelling nor order, and the names are still easy to recognise beside the possible values. A name repeated within a group should probably still count once, since only its bit is recorded, and then no error arises at all.

The exception type and the existing sentences stay as they are, with the new text appended, so code that matches the start of the message keeps working; a comparison against the whole text would notice. Tests should pin one clash per group with the exact names, since that catches a wrong shift, plus a three-way clash for the separators. A setting with one option from each group should still parse without an error.

@@ -117,7 +117,10 @@
             {
                 if (NullHandlingMode.CountBits(num) > 1)
                 {
-                    throw ErrorFactory.O("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.", new object[0]);
+                    throw ErrorFactory.O("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty. Specified values: [{0}]", new object[]
+                    {
+                        NullHandlingMode.DescribeBits(num << 16)
+                    });
                 }
             }
             int num2 = mode.UpdateBits();
@@ -129,7 +132,10 @@
             {
                 if (NullHandlingMode.CountBits(num2) > 1)
                 {
-                    throw ErrorFactory.O("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.", new object[0]);
+                    throw ErrorFactory.O("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate. Specified values: [{0}]", new object[]
+                    {
+                        NullHandlingMode.DescribeBits(num2 << 8)
+                    });
                 }
             }
             int num3 = mode.InsertBits();
@@ -141,7 +147,10 @@
             {
                 if (NullHandlingMode.CountBits(num3) > 1)
                 {
-                    throw ErrorFactory.O("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.", new object[0]);
+                    throw ErrorFactory.O("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert. Specified values: [{0}]", new object[]
+                    {
+                        NullHandlingMode.DescribeBits(num3)
+                    });
                 }
             }
             return mode;
@@ -159,6 +168,25 @@
                 value &= value - 1;
             }
             return num;
+        }
+        /// <summary>
+        /// Lists the option names of the set bits, lowest bit first. The bits must sit at their
+        /// modeBits positions, so callers shift read and update group values back first.
+        /// Example: 1280 (1024 + 256) gives "UPDATETONULL, IGNOREINUPDATE".
+        /// </summary>
+        private static string DescribeBits(int value)
+        {
+            string text = "";
+            while (value != 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += NullHandlingMode.namesByBit.GetItem(value & -value);
+                value &= value - 1;
+            }
+            return text;
         }
         public void AddModes(string modes)
         {
